A kolli item stores its quantity and the items per pallet, but it cannot say how that quantity divides into pallets. Anyone who needs this must do the division themselves and handle missing or zero values. Let an item report how many full pallets it makes up and what quantity is left over, giving no answer when the data is insufficient. Stored data must not change.

Quantity and ItemsPerPallet are both plain `decimal?` columns, and nothing next to either of them relates the two. Any code that wants to know how a line splits into pallets has to divide one by the other itself. That is easy to get wrong: either value may be null, and a zero ItemsPerPallet makes a decimal division throw. Both numbers live on the item, so the item is the natural place for the answer.

I want two results, the number of full pallets and the quantity that does not fill one. GetFullPallets goes beside ItemsPerPallet and GetLooseQuantity beside Quantity, so each sits next to the value it explains. The second builds on the first: it subtracts the full pallets times ItemsPerPallet from Quantity. That keeps the rule for insufficient data in one place, and when there is an answer, the full pallets times ItemsPerPallet plus the loose quantity add up to the stored quantity. A single rounded-up pallet count would be shorter, but it would hide whether the last pallet is full.

I make these methods rather than properties. The class is exposed as a `DbSet`, and its properties carry column attributes, so a computed property would raise the question of mapping and would want an explicit exclusion. It could also turn up in serialized output if these entities are serialized somewhere, which I would have to check. Methods avoid both, and the two columns keep their names, types and order. The helper that builds new KolliItem objects from incoming lines needs no change. The cost is that the methods only work on loaded items and cannot be translated inside a database query, which seems acceptable for a per-line calculation.

With Quantity 100 and ItemsPerPallet 48, an item today offers just those two numbers, and a plain division gives roughly 2.08, which still has to be interpreted. With the new methods the same item gives 2 full pallets and a loose quantity of 4. With Quantity 96 the answers are 2 and 0. With Quantity 30 they are 0 and 30, so a line smaller than one pallet is reported as entirely loose. If ItemsPerPallet is 0, a direct division throws, whereas both methods return null.

A null in either value also gives null, and so does a negative ItemsPerPallet, because a pallet size below zero means nothing. A negative Quantity, perhaps a correction, is not rejected: truncating toward zero makes -100 at 48 per pallet come out as -2 and -4, mirroring the positive case, where rounding down would give -3 and a misleading positive remainder. Tests should pin down the uneven split, the exact multiple, the quantity below one pallet, the negative quantity, and null from both methods for a missing quantity and for a missing, zero or negative pallet size. A fractional quantity such as 100.5 is worth a case too, since it should leave 4.5 loose.

@@ -64,6 +64,17 @@
         public decimal? Quantity { get; set; }
 
         /// <summary>
+        /// Gets the part of the quantity that does not fill a whole pallet.
+        /// </summary>
+        /// <returns>
+        /// The loose quantity, or null if the number of full pallets is unknown.
+        /// </returns>
+        public decimal? GetLooseQuantity()
+        {
+            return Quantity - GetFullPallets() * ItemsPerPallet;
+        }
+
+        /// <summary>
         /// Gets or sets the name.
         /// </summary>
         /// <value>
@@ -107,5 +118,23 @@
         /// </value>
         [Column(Order = 11)]
         public decimal? ItemsPerPallet { get; set; }
+
+        /// <summary>
+        /// Gets the number of full pallets that the quantity makes up.
+        /// A negative quantity gives a negative number, truncated toward zero.
+        /// </summary>
+        /// <returns>
+        /// The number of full pallets, or null if the quantity is missing
+        /// or the items per pallet is missing or not positive.
+        /// </returns>
+        public decimal? GetFullPallets()
+        {
+            if (!Quantity.HasValue || !ItemsPerPallet.HasValue || ItemsPerPallet.Value <= 0)
+            {
+                return null;
+            }
+
+            return decimal.Truncate(Quantity.Value / ItemsPerPallet.Value);
+        }
     }
 }
